An encoded video access unit says which codec it uses, how many bytes it holds and whether it is a keyframe, but not which frame it came from. The size and timestamp handed to the encoder are lost once encoding succeeds, so whoever queues, sends or logs a unit must carry them separately. Let a unit carry its source frame's width, height and timestamp, filled in by the shared codec-checked encode call unless the encoder states its own. The printed text should include them when known. Units without that information must look and print as today.

EncodedVideoAccessUnit holds Data, IsKeyframe and Codec, and nothing else. The codec-checked TryEncode receives width, height and timestampMs, forwards them to the codec-free overload and returns whatever that gives back. After the call, the unit has no link to the picture it was made from. Code that passes units to a queue or a log has to keep the size and time next to them and trust that the pairing stays right.

The pairing is weaker than it looks. A video encoder may hold frames back, so the bytes returned by one call can belong to a frame from an earlier call. With the present shape such an encoder has no way to say so, and a caller that pairs the result with the timestamp it just passed in gets a wrong answer. That is why I want the information to live on the unit, with the encoder having the first say and the shared overload supplying the call's arguments only when the encoder is silent.

I group width, height and timestamp in one small record struct and expose it as a nullable SourceFrame. Three separate nullable properties would allow half-filled states, such as a width without a height, and plain numbers would make a real timestamp of 0 look the same as an unknown one. A single null means that nothing is known, and that is also what a default unit holds, so the mismatch branch that assigns default needs no change.

SourceFrame is an init property in the body and not a fourth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would also change the generated Deconstruct and break any code that unpacks three values. WindowsAv1Encoder builds units through the constructor, and that keeps working untouched. The generated equality does take the new property into account, so two units sharing the same array but naming different frames stop being equal. Data is compared by array reference already, so I expect hardly any code to lean on that, but it is worth a quick search.

Take an encoder that returns a 5000-byte H264 keyframe and leaves SourceFrame unset, called through the checked overload with 1280 by 720 and timestamp 40. Today the unit prints as EncodedVideoAccessUnit(codec=H264, bytes=5000, keyframe=True). With the new behaviour SourceFrame holds 1280, 720 and 40, and the text becomes EncodedVideoAccessUnit(codec=H264, bytes=5000, keyframe=True, frame=1280x720@40ms). If the encoder had itself named a frame with timestamp 7 during that same call, the 7 survives and the text ends in @7ms).

When the codec-free overload returns false, the checked overload returns false as well and hands back encoded exactly as the encoder left it. I do not label a failed result, because a unit that was never produced has no source frame. A direct call to the codec-free overload is not labelled either, since it runs only the encoder's own code. The comment on that overload should therefore tell implementers when they ought to set SourceFrame themselves.

There is one limit to be clear about. The labelling sits in a default interface method, so an encoder that supplies its own checked overload bypasses it. WindowsH264Encoder contains a line that forwards to the codec-free overload with the same arguments, so it probably does just that, and its units then stay unlabelled and print as before until it sets SourceFrame. Whether WindowsAv1Encoder relies on the default still has to be checked. Neither breaks, and either can adopt the property with one initializer.

A test needs only a small fake encoder called through ICallVideoEncoder. It should pin down that an unlabelled success receives the call's size and timestamp, including a timestamp of 0, that a frame named by the encoder is kept, and that a failure or a codec mismatch leaves SourceFrame null. Two more assertions should fix the printed text with and without a source frame, the latter being identical to today's.

@@ -3,7 +3,9 @@
  * and decoder interfaces, and a factory that creates them. The encoder and decoder overloads that
  * take an expected codec reject a mismatch before calling the codec-free overload, so implementers
  * supply only that overload, Reset and Dispose. The factory's parameterless create methods and its
- * capability probe default to H264 unless a factory overrides them.
+ * capability probe default to H264 unless a factory overrides them. An encoded access unit can also
+ * carry the size and timestamp of the frame it was made from; the encoder overload that takes an
+ * expected codec fills them in when the encoder has not.
  */
 using System;
 
@@ -19,16 +21,35 @@
     public bool IsCapturing => Status == CallVideoCaptureStatus.Started;
 }
 
+/// <summary>
+/// Size and timestamp of the frame that an encoded access unit was made from.
+/// </summary>
+internal readonly record struct EncodedVideoSourceFrame(
+    int Width,
+    int Height,
+    ulong TimestampMs);
+
 internal readonly record struct EncodedVideoAccessUnit(
     byte[] Data,
     bool IsKeyframe,
     CallVideoCodec Codec = CallVideoCodec.H264)
 {
     /// <summary>
-    /// Reports the payload length rather than its bytes; a null Data prints as 0 bytes.
+    /// The frame this unit was made from, or null when neither the encoder nor its caller recorded it.
     /// </summary>
-    public override string ToString() =>
-        $"EncodedVideoAccessUnit(codec={Codec}, bytes={Data?.Length ?? 0}, keyframe={IsKeyframe})";
+    public EncodedVideoSourceFrame? SourceFrame { get; init; }
+
+    /// <summary>
+    /// Reports the payload length rather than its bytes; a null Data prints as 0 bytes. The source
+    /// frame is printed only when it is known.
+    /// </summary>
+    public override string ToString()
+    {
+        string frame = SourceFrame is { } source
+            ? $", frame={source.Width}x{source.Height}@{source.TimestampMs}ms"
+            : string.Empty;
+        return $"EncodedVideoAccessUnit(codec={Codec}, bytes={Data?.Length ?? 0}, keyframe={IsKeyframe}{frame})";
+    }
 }
 
 internal interface ICallVideoEncoder : IDisposable
@@ -39,6 +60,10 @@
     /// </summary>
     CallVideoCodec Codec => CallVideoCodec.H264;
 
+    /// <summary>
+    /// On success, encoded.SourceFrame holds this call's size and timestamp unless the encoder
+    /// already named a source frame itself.
+    /// </summary>
     bool TryEncode(
         CallVideoCodec expectedCodec,
         ReadOnlySpan<byte> bgra,
@@ -57,7 +82,7 @@
             return false;
         }
 
-        return TryEncode(
+        bool produced = TryEncode(
             bgra,
             width,
             height,
@@ -65,8 +90,22 @@
             timestampMs,
             forceKeyframe,
             out encoded);
+        if (produced)
+        {
+            encoded = encoded with
+            {
+                SourceFrame = encoded.SourceFrame
+                    ?? new EncodedVideoSourceFrame(width, height, timestampMs)
+            };
+        }
+
+        return produced;
     }
 
+    /// <summary>
+    /// An encoder that can return an earlier frame than the one passed in should set SourceFrame on
+    /// the unit; otherwise the overload above attributes the unit to the current call.
+    /// </summary>
     bool TryEncode(
         ReadOnlySpan<byte> bgra,
         int width,
